The egg nest lays every egg out in one endless horizontal line, so a large nest keeps growing to the right. Let a scene choose how many eggs sit side by side before the next line starts below, and how far apart lines are. Scenes that choose nothing must look as they do today.

CheckEggPos turns a list index into a local position, and it only ever sets x, as 0.8 times the index minus 1.2. The first four eggs land between -1.2 and 1.2, which is centred around zero. Index 4 goes to 2.0 and index 9 to 6.0, and nothing stops the growth. The nest gains eggs from awards and the lucky draw, so a long line is a normal outcome, and the component offers no way to lay it out differently.

I want the limit to be a public field next to eggItemPre and eggsContent, because that is how this component already takes its setup. The alternative is a hard-coded four per line, which the -1.2 to 1.2 span hints at. That would alter every existing scene, though, and a scene may well scroll the line sideways. So the limit defaults to 0, meaning no wrapping, and the distance between lines is a second field that defaults to 0.8, the same as the horizontal gap. One scene builds this component in code and sets only the prefab and the content transform, so it gets the defaults and keeps its single line.

With the limit at 4, index 5 gives x 2.8 and y 0 under the present formula. Under the new one it is column 1 of row 1, so x is -0.4 and y is -0.8. With the limit at 0, index 5 still gives 2.8 and 0. Zero and negative limits both have to skip the division, so the check is for greater than zero.

eggPos is a shared field, so y has to be written on every call; otherwise an egg moving back to the first line could inherit the previous egg's y. Removal probably repositions the remaining eggs through this same method, which still has to be checked. A test should pin indices 3 and 4 with a limit of 4, index 0 straight after index 4, and index 4 with the default. The header comment mentions only an x position, so it needs to say position.

@@ -1,6 +1,6 @@
 /*
  * Builds the row of egg items from the save list one frame after Start. It then keeps each item's
- * list index, eggNum, name and x position in step as eggs are added or removed. Additions take the
+ * list index, eggNum, name and position in step as eggs are added or removed. Additions take the
  * new save index from MountSystemManager.AddOneEgg. Removals delete the save entry at the same
  * index and renumber the eggs after it.
  */
@@ -18,6 +18,10 @@
 
 	public EggItem eggItemPre = null;
 	public Transform eggsContent = null;
+	//每行放几个蛋，0 表示不换行，全部摆成一排
+	public int eggsPerRow = 0;
+	//换行时两行之间的距离，新的一行在下面
+	public float rowSpacing = 0.8f;
 
 	private List<EggItem> eggItemList = new List<EggItem>();
 	private Vector3 eggPos = Vector3.zero;
@@ -68,12 +72,19 @@
 	}
 
 	/// <summary>
-	/// 蛋一排摆放，间隔 0.8，从 -1.2 开始
+	/// 蛋横着摆放，间隔 0.8，从 -1.2 开始；eggsPerRow 大于 0 时摆满一行就换到下一行
 	/// </summary>
 	private Vector3 CheckEggPos (int index) {
-		// For example, index 0 gives -1.2, index 1 gives -0.4, index 2 gives 0.4 and index 3 gives
-		// 1.2; only x is ever set.
-		eggPos.x = 0.8f * index - 1.2f;
+		int column = index;
+		int row = 0;
+		if(eggsPerRow > 0){
+			column = index % eggsPerRow;
+			row = index / eggsPerRow;
+		}
+		// For example, column 0 gives -1.2, column 1 gives -0.4, column 2 gives 0.4 and column 3
+		// gives 1.2. eggPos is reused, so y is set every time, also for the first row.
+		eggPos.x = 0.8f * column - 1.2f;
+		eggPos.y = -row * rowSpacing;
 		return eggPos;
 	}
 
